The stream over file fragments does not treat its own end as a valid place. Seeking to an offset equal to the total of the fragment sizes throws, even when that is the stream's length, and an empty fragment list cannot be opened at all. A negative offset, by contrast, is accepted and lands before the first fragment. Position also lags when a read or write fails after finishing earlier fragments. Every offset from zero to the end should be seekable, an empty list should act as an empty stream, negative offsets should be refused with ArgumentException, and Position should count the fragments completed before a failure.

The stream keeps its place in two forms at once. One is physical: currentFragmentIndex together with offsetInCurrentFragment. The other is virtual: Position. Outside Seek, each is updated by different code at different moments, and the faults I want to fix, apart from the accepted negative offset, all sit where the two forms disagree, or where one of them has no way to express a legitimate place.

The clearest case is the end. Seek first rejects offsets above Length, then subtracts fragment sizes until the remainder is smaller than some fragment's Size. An offset equal to the sum of the sizes is never smaller than what is left, so the loop runs out and the bare ArgumentException at the bottom is thrown. The comment there even admits that this happens although Length allowed it. Yet the end is an ordinary state for this class, because MoveToNextFragment reaches it whenever the last fragment is consumed.

Take two fragments of sizes 10 and 5, at inner offsets 100 and 300, with Length 15. Seek(15) today compares 15 with 10, keeps 5, compares 5 with 5, keeps 0 and throws. A reader that simply consumes 15 bytes arrives at that same place without trouble. I want Seek(15) to leave Position at 15 and the fragment index at 2, so that a following Read gives 0 bytes.

The same gap shows in the constructor. It seeks to the start of the current fragment unconditionally, which indexes fragments[0] and fails on an empty array. The residue stream in PstSplitter is built from residueBlocks.ToArray(), and that list is probably empty when nothing is left over. With no fragments, offset zero is simply also the end, so if the end is representable there is nothing special left to handle. Whether the signature calculation copes with a zero length still has to be checked, but that is its own concern.

At the other side of the range, Seek has no lower bound. Seek(-3) on the example passes the Length check, and -3 is less than 10, so the loop picks fragment 0 and sends the inner stream to 97. Those bytes belong to no fragment. I refuse this with the same bare ArgumentException that the method already uses for offsets the fragments do not cover, so callers have no new exception type to learn.

Then there is Position during a failure. It is raised only after the whole walk has finished, while the physical fields move on with every piece. Suppose the inner data stops at 302 and somebody reads 15 bytes from the start. The first 10 are read, the index moves to 1, and then the inner read throws. Position still says 0 although the stream now stands in the second fragment. If Position moves with each piece, it says 10, which matches the fragment the stream is in.

My approach is to make Position the only record of progress and to derive the rest from a small table of virtual starts. For sizes 10 and 5 the table is 0, 10, 15: one entry per fragment and a last one holding the total. The bytes left in the current fragment become the next entry minus Position, and the inner offset becomes the fragment's Offset plus Position minus its own entry. With that, offsetInCurrentFragment has no job left and can go, and with it the chance of it drifting away from Position.

Finding the fragment for an offset then means taking the last table entry that is not above it. For 12 that is entry 1, and the inner stream goes to 300 + 12 - 10, which is 302, exactly as the present loop computes it. For 15 it is entry 2, which equals fragments.Length and is already what the class means by the end. No separate branch for the end is needed in the search itself. The single inner seek helper checks for the end and does nothing there, since there is no fragment to seek to.

I considered a narrower fix, namely an extra branch after the loop in Seek that sets the index to fragments.Length when the remainder is zero. It would cure Seek(15), but the constructor would need its own special case and Position would still lag behind on failure. A binary search over the table is also tempting, but the present search is linear as well and nothing here asks for speed. A plain backward scan is easier to check, and it can be replaced later without touching anything else.

Zero-size fragments deserve care, because they produce equal table entries. With sizes 10, 0 and 5 the table is 0, 10, 10, 15, and Seek(10) must choose the last of the equal entries, index 2, which is what the present loop chooses too. With sizes 10 and 0, Seek(10) gives index 2, the end, where today it throws. One small shift follows in the constructor: if the first fragment has no bytes, the inner stream starts at the first fragment that does have some, instead of at the empty one. The data read is the same.

Length remains a value supplied by the caller and is not replaced by the table's total. If it is larger than the total, offsets beyond the total still get the bare ArgumentException, and offsets above Length keep their existing message because that check stays first. If Length is smaller, Seek is still bounded by it. I leave alone how far reads and writes go relative to Length, since that is a separate question.

Moving on between fragments becomes simpler. Position is raised before MoveToNextFragment runs, so at that moment it equals the next fragment's table entry, and the shared helper seeks to exactly that fragment's Offset. The order matters: if the index advanced first, the difference would be wrong. After a failed inner read, the inner stream may stand somewhere inside the unfinished piece, as it can today, so a caller who wants to try again should still Seek to Position first. That call now resumes after the completed fragments.

Several comments describe the old bookkeeping and have to follow: the header's sentence about the two physical fields, the constructor's remark that an empty array throws, the summary of Seek, and the summary of Position, which names the running total as the thing that changes it. The constructor signature, Read, Write and Seek keep their shapes, so code that opens the stream from a part's FileFragments and Size compiles as before.

Tests should pin down the boundaries. With sizes 10 and 5, Seek(10) and Seek(12) reach inner offsets 300 and 302, Seek(15) succeeds with Position 15 and a zero-byte Read, and a later Seek(0) reads from 100 again. Seek(16) and Seek(-3) throw ArgumentException, and a stream with Length 20 still refuses Seek(17). An empty array with length 0 opens, accepts Seek(0) and reads nothing. Finally, an inner stream that ends inside the second fragment should leave Position at 10 after the exception.

@@ -1,8 +1,9 @@
 /*
  * Presents an ordered list of fragments (offset and size) inside an inner stream as one contiguous
  * stream of a given length. Reads and writes walk the fragments in order, seeking the inner stream
- * to each fragment's start as they move on. currentFragmentIndex and offsetInCurrentFragment track
- * the physical place, while Position tracks the virtual offset. Dispose, Close and Flush go to the
+ * to each fragment's start as they move on. Position is the virtual offset and the only record of
+ * progress, while currentFragmentIndex names the fragment it falls in, or equals fragments.Length
+ * at the end of the fragments, which is a valid place. Dispose, Close and Flush go to the
  * inner stream, and many other IFileStream members throw NotImplementedException.
  */
 using System;
@@ -20,27 +21,60 @@
 		readonly FileFragment[] fragments;
 		readonly IFileStream fullFileStream;
 
+		/// <summary>
+		/// Virtual offset at which each fragment starts, plus a last entry with the total of the
+		/// fragment sizes. Example: sizes 10 and 5 give 0, 10 and 15.
+		/// </summary>
+		readonly long[] fragmentStarts;
+
 		int currentFragmentIndex;
-		/// <summary>
-		/// Bytes already consumed in the current fragment, from 0 up to that fragment's Size.
-		/// </summary>
-		long offsetInCurrentFragment;
 
 		public FileFragmentsStream(IFileStream fileStream, FileFragment[] fragments, long totalRelevantFragmentsSize)
 		{
 			fullFileStream = fileStream;
 			this.fragments = fragments;
-			currentFragmentIndex = 0;
-			offsetInCurrentFragment = 0;
+			fragmentStarts = GetFragmentStarts(fragments);
 			// Length is taken as given, not summed from the fragments, and it bounds Seek.
 			Length = totalRelevantFragmentsSize;
-			// Indexes fragments[0], so an empty fragments array throws here.
-			SeekToCurrentFragmentStart();
-		}
-
-		void SeekToCurrentFragmentStart()
-		{
-			fullFileStream.Seek(CurrentFragment.Offset);
+			// With an empty fragments array this is already the end of the fragments.
+			MoveToVirtualOffset(0);
+		}
+
+		static long[] GetFragmentStarts(FileFragment[] fragments)
+		{
+			var starts = new long[fragments.Length + 1];
+			for (int i = 0; i < fragments.Length; i++)
+			{
+				starts[i + 1] = starts[i] + fragments[i].Size;
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// Takes the last entry of fragmentStarts that is not above the offset. This skips zero-size
+		/// fragments, and gives fragments.Length when the offset is the total of the sizes.
+		/// </summary>
+		void MoveToVirtualOffset(long virtualOffset)
+		{
+			int fragmentIndex = fragments.Length;
+			while (fragmentStarts[fragmentIndex] > virtualOffset)
+			{
+				fragmentIndex--;
+			}
+			currentFragmentIndex = fragmentIndex;
+			Position = virtualOffset;
+			SeekInnerToPosition();
+		}
+
+		void SeekInnerToPosition()
+		{
+			// Past the last fragment there is nothing to seek to, since CurrentFragment would
+			// index beyond the array.
+			if (IsReachedEndOfFragments())
+			{
+				return;
+			}
+			fullFileStream.Seek(CurrentFragment.Offset + Position - fragmentStarts[currentFragmentIndex]);
 		}
 
 		/// <summary>
@@ -62,7 +96,6 @@
 					break;
 				}
 			}
-			Position += totalBytesProcessed;
 			return totalBytesProcessed;
 		}
 
@@ -75,10 +108,11 @@
 			{
 				return 0;
 			}
-			long bytesLeftInCurrentFragment = CurrentFragment.Size - offsetInCurrentFragment;
+			long bytesLeftInCurrentFragment = fragmentStarts[currentFragmentIndex + 1] - Position;
 			var bytesToProcessFromCurrentFragment = (int)(Math.Min(totalBytesToProcess, bytesLeftInCurrentFragment));
 			action(buffer, offsetInBuffer, bytesToProcessFromCurrentFragment);
-			offsetInCurrentFragment += bytesToProcessFromCurrentFragment;
+			// Counted per fragment, so a failure in a later fragment keeps what was done before it.
+			Position += bytesToProcessFromCurrentFragment;
 			// When the fragment is used up, the stream moves on so the next call starts at the
 			// next fragment's offset; zero-size fragments are skipped this way as well.
 			if (bytesToProcessFromCurrentFragment == bytesLeftInCurrentFragment)
@@ -90,16 +124,9 @@
 
 		void MoveToNextFragment()
 		{
+			// Position already equals the next fragment's start here.
 			currentFragmentIndex++;
-			offsetInCurrentFragment = 0;
-			// Past the last fragment there is nothing to seek to, since CurrentFragment would
-			// index beyond the array.
-			if (IsReachedEndOfFragments())
-			{
-				return;
-			}
-
-			SeekToCurrentFragmentStart();
+			SeekInnerToPosition();
 		}
 
 		bool IsReachedEndOfFragments()
@@ -162,9 +189,9 @@
 		}
 
 		/// <summary>
-		/// Subtracts fragment sizes until the offset falls inside one. Example: sizes 10 and 5,
-		/// Seek(12) gives fragment 1 at offset 2, and the inner stream seeks to fragments[1].Offset
-		/// + 2.
+		/// Accepts offsets from 0 up to and including the end. Example: sizes 10 and 5, Seek(12)
+		/// gives fragment 1, and the inner stream seeks to fragments[1].Offset + 2; Seek(15) is the
+		/// end, where Read returns 0.
 		/// </summary>
 		public void Seek(long offset)
 		{
@@ -173,28 +200,19 @@
 				throw new ArgumentException(string.Format("Requested offset {0} for size {1}", offset, Length));
 			}
 
-			long virtualOffset = offset;
-			for (int i = 0; i < fragments.Length; i++)
-			{
-				if (virtualOffset < fragments[i].Size)
-				{
-					currentFragmentIndex = i;
-					offsetInCurrentFragment = virtualOffset;
-					fullFileStream.Seek(fragments[i].Offset + virtualOffset);
-					Position = offset;
-
-					return;
-				}
-				virtualOffset -= fragments[i].Size;
-			}
-
-			// Reached when the offset is not below the total of the fragment sizes, such as
-			// Seek(15) with sizes 10 and 5, even though Length allowed it.
-			throw new ArgumentException();
-		}
-
-		/// <summary>
-		/// Changed only by Seek and by the running total in ActAcrossMultipleFragments.
+			// Length may be larger than the total of the fragment sizes, such as Seek(17) with
+			// Length 20 and sizes 10 and 5, so the fragments bound the offset as well.
+			if (offset < 0 || offset > fragmentStarts[fragments.Length])
+			{
+				throw new ArgumentException();
+			}
+
+			MoveToVirtualOffset(offset);
+		}
+
+		/// <summary>
+		/// Changed only by MoveToVirtualOffset and, as each fragment's share is done, by
+		/// ActFromCurrentFragmentAndAdvance.
 		/// </summary>
 		public long Position { get; private set; }
 
